The captions of the two SMP-M settings, wait time and resend count, give only the localized name. Someone editing them gets no hint from the caption that the wait time must lie between one second and five minutes, or the resend count between 1 and 10. Show the allowed range after the name in each caption, in a form that needs no new translations, and keep following the active culture. Keys, defaults, limits and the name handed to validation stay as they are. The range shown must always match the range enforced.

Each entry in Settings is built from a caption lambda, a type, a default and a validator from SmpmProtocolLibValidators.MinMaxValidator. The caption lambda returns the plain localizer string, for instance StringLocalizer["SMPM_RESEND_COUNT"], and nothing else. The limits appear only as literal arguments to the validator: one second and five minutes for the wait time, 1 and 10 for the resend count. So whoever reads a Setting's caption learns its name but not what it accepts, and probably finds out only when validation turns a value down.

The caption is the right place to put this right, because it is the one piece of text this class supplies for each setting and it is already computed on demand. The settings form receives the same Settings dictionary, and I expect it to label its fields with these captions, though that still has to be checked. Putting the range into the localized resources instead would mean repeating the numbers in every language, where they could drift away from the validator. A separate hint per setting would need support from Setting and the form, which is far more than this need justifies.

The main risk in showing limits is that the text and the check come to disagree. If I typed "1 - 10" into a caption while the validator kept its own literals, a later change to one would quietly make the other a lie. I therefore give the four limits names in the class and have both the caption and the validator read them. The wait time limits have to be static readonly, since a TimeSpan cannot be a constant, while the resend limits can be const int. Static members are also what the Settings property initializer may refer to, as it cannot use instance members.

A small static helper, CaptionWithRange, looks up the name and appends the two bounds in parentheses. It is called from inside the lambda, so the lookup still happens on every read and a later SetCulture still takes effect. The bounds are formatted with the invariant culture, and the added text consists of digits and punctuation only, so no translation is required. A TimeSpan comes out in its constant form, hours, minutes and seconds, which is unambiguous and probably close to what the form shows for the value itself.

Suppose the localized name for SMPM_RESEND_COUNT is "Resend count". Today the caption reads "Resend count", and a person who wants 15 resends has no warning from it that 15 lies above the upper limit of 10. With the helper it reads "Resend count (1 - 10)". If the other name is "Wait time", that caption goes from "Wait time" to "Wait time (00:00:01 - 00:05:00)". The defaults of 3 and 30 seconds fall inside those ranges and are not touched.

The validators also take a name lambda, presumably to build their message. I leave that one returning the bare localized string. A message that already mentions the bounds would otherwise state them twice, and keeping it plain means validation texts do not change. The dictionary keys stay the same as well, so anything that looks up a setting by key finds it as before. Code that compares caption text would notice the longer string, but a caption that varies with the culture is a poor thing to match on, so I consider that unlikely. What does deserve a look is the label width in the form, since the wait time caption grows by more than twenty characters.

A test should read both captions and check that each starts with the localized name and ends with the expected range. It should then switch the culture through SetCulture and read a caption from the same Settings instance again, to confirm that the name follows while the range stays identical. Boundary values are worth pinning too: 1 and 10 accepted, 0 and 11 rejected, assuming the validator treats its limits as inclusive, which I would confirm first.

@@ -1,7 +1,8 @@
 /*
  * Tells the host about the SMP-M protocol library: localized name and description, capability
- * flags all set to false, a version, and two range-checked settings with a form to edit them. It
- * also hands out a protocol factory that carries the Runtime set through the required property.
+ * flags all set to false, a version, and two range-checked settings, each captioned with its range,
+ * with a form to edit them. It also hands out a protocol factory that carries the Runtime set
+ * through the required property.
  */
 using Oblatia.Hes.Exchanger.Core;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
         /// instance returns.
         /// </summary>
         internal static readonly StringLocalizer StringLocalizer = new StringLocalizer(Resources.ResourceManager, null);
+
+        // Limits of the two settings. Captions and validators both read them, so the range shown is
+        // always the range enforced.
+        private static readonly TimeSpan MinWaitTime = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan MaxWaitTime = TimeSpan.FromMinutes(5);
+        private const int MinResendCount = 1;
+        private const int MaxResendCount = 10;
+
         /// <summary>
         /// Must be set in the object initializer, because GetProtocolFactory passes it to every
         /// protocol it creates.
@@ -43,18 +52,29 @@
         public CeVersion Version { get; } = new CeVersion(1, 0, 0);
         /// <summary>
         /// The wait time defaults to 30 seconds and may range from 1 second to 5 minutes. The
-        /// resend count defaults to 3, within 1 to 10. Captions are lambdas, so their text follows
-        /// the culture active when they are read.
+        /// resend count defaults to 3, within 1 to 10. Captions show the name and the allowed range.
+        /// They are lambdas, so their text follows the culture active when they are read. The
+        /// validators get the name alone.
         /// </summary>
         public IReadOnlyDictionary<string, Setting> Settings { get; } = new LibrarySettings
         {
-                ["SMPM_WAIT_TIME"] = new Setting(() => StringLocalizer["SMPM_WAIT_TIME"], typeof(TimeSpan), TimeSpan.FromSeconds(30),
-                        SmpmProtocolLibValidators.MinMaxValidator(TimeSpan.FromSeconds(1), TimeSpan.FromMinutes(5), () => StringLocalizer["SMPM_WAIT_TIME"])),
-                ["SMPM_RESEND_COUNT"] = new Setting(() => StringLocalizer["SMPM_RESEND_COUNT"], typeof(int), 3,
-                        SmpmProtocolLibValidators.MinMaxValidator(1, 10, () => StringLocalizer["SMPM_RESEND_COUNT"]))
+                ["SMPM_WAIT_TIME"] = new Setting(() => CaptionWithRange("SMPM_WAIT_TIME", MinWaitTime, MaxWaitTime), typeof(TimeSpan), TimeSpan.FromSeconds(30),
+                        SmpmProtocolLibValidators.MinMaxValidator(MinWaitTime, MaxWaitTime, () => StringLocalizer["SMPM_WAIT_TIME"])),
+                ["SMPM_RESEND_COUNT"] = new Setting(() => CaptionWithRange("SMPM_RESEND_COUNT", MinResendCount, MaxResendCount), typeof(int), 3,
+                        SmpmProtocolLibValidators.MinMaxValidator(MinResendCount, MaxResendCount, () => StringLocalizer["SMPM_RESEND_COUNT"]))
         };
         /// <summary>
         /// Each read builds a new form over the same Settings dictionary.
         /// </summary>
         public SettingsForm Form => new SmpmProtocolSettingsForm(Settings);
+
+        /// <summary>
+        /// Returns the localized name followed by the allowed range, for example "Name (1 - 10)". The
+        /// bounds are formatted the same way in every culture.
+        /// </summary>
+        private static string CaptionWithRange(string key, IFormattable min, IFormattable max)
+        {
+                string name = StringLocalizer[key];
+                return string.Format(CultureInfo.InvariantCulture, "{0} ({1} - {2})", name, min, max);
+        }
 }
